The example promises that each run starts from an empty database and that a run's data can be kept and inspected afterwards, but it only manages the main SQLite file. Once the database runs with a write-ahead log, a run can leave log and shared-memory files beside it. The next run deletes only the main file, so a stale log can bring old entries back into the "fresh" database. Data written during a run may also stay in the log, so a tool opening only the database file misses it. Both promises should actually hold.

Before opening the context, the program deletes `path` with a single `File.Delete(path)`. The comment above it says each run starts from an empty file. EF Core's SQLite provider probably switches a database it creates to write-ahead logging through `EnsureCreated`. From then on SQLite does not only write `brarenia-example.db`. It also keeps `brarenia-example.db-wal` and `brarenia-example.db-shm` next to it, and a rollback-journal run that was cut off would leave `brarenia-example.db-journal`. The present cleanup ignores all of these.

Why the side files survive comes from the other end of the program. Microsoft.Data.Sqlite pools connections. When EF Core closes a connection after `SaveChanges` or a query, the native handle stays open in the pool. The log is folded back into the main file and removed only when the last handle really closes. Nothing in the program triggers that, because the last statement is the `GetDataEntriesByDataStoreId` count and then the process exits. So the run ends with its entries still partly in the `-wal` file. That breaks the promise in the opening comment that a run's data can be looked at afterwards: copying or opening only the named database file misses whatever was never checkpointed.

The next run makes it worse. Say the default path is used and the previous run left `brarenia-example.db` plus `brarenia-example.db-wal`. The present code deletes the first and keeps the second. `EnsureCreated` then creates a new database file, and SQLite finds a log with valid frames beside it. Depending on the frames, the old store and blood pressure entry, or the old schema pages, can come back. The first `AddDataEntry` then runs against that state instead of an empty store. With the new cleanup, all four names are deleted. `File.Delete` does not throw for a file that does not exist, so runs that never left side files behave exactly as before.

I fix both ends rather than only the start. Deleting the side files alone would keep a fresh run clean, but it would still leave the data of the run just finished split across two files. I considered turning write-ahead logging off with a pragma after `EnsureCreated`, but that changes how the store itself works just to tidy up an example. I also considered disabling pooling in the connection string, but that changes the `Data Source` line readers copy from. Explicitly closing everything at the end is what the comment about keeping data already implies, and it stays within the libraries already in use.

At the end I call `context.Dispose()` and then `SqliteConnection.ClearAllPools()`. This needs `using Microsoft.Data.Sqlite;`, which the EF Core SQLite provider already brings in. Disposing first makes sure the context holds no open connection. Clearing the pools then closes the pooled handles, and SQLite checkpoints the log into the main file and drops the `-wal` and `-shm` files. The `using var context` declaration stays. Its second dispose at scope exit does nothing on an already-disposed `DbContext`, and no code after `context.Dispose()` touches the context again.

Every printed line stays the same, including the count of 1 at the end, because the new statements come after all output. The opening comment needs a short addition saying the run now leaves its data in the named file alone. The comment over the deletion has to explain why three more names are removed, otherwise the loop looks arbitrary.

To check this, a test runs the program twice with the same path argument. After each run it asserts that no `-wal` or `-shm` file remains next to the database. A separate connection opened on the database file alone should then see exactly one entry. The second run should again report one entry left and print `DeleteDataEntry: True` followed by `False`, showing that nothing from the first run came back.

@@ -2,13 +2,20 @@
 using brarenia.core.dotnet.Data;
 using brarenia.core.dotnet.services;
 using brarenia.core.model;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 // The first argument, if given, names the database file, which lets a run's data be kept and
-// looked at afterwards.
+// looked at afterwards. The end of the run folds everything back into that one file, so it can be
+// copied or opened on its own.
 var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "brarenia-example.db");
-// Each run starts from an empty file.
-File.Delete(path);
+// Each run starts from an empty file. EnsureCreated switches a new file to write-ahead logging, so
+// a previous run can leave "-wal" and "-shm" files beside it, and an interrupted one a "-journal"
+// file. SQLite would read a stale log back into the fresh file and bring old entries back, so the
+// side files go together with the database itself. Deleting a file that is not there is no error.
+foreach (var file in new[] { path, path + "-wal", path + "-shm", path + "-journal" }) {
+    File.Delete(file);
+}
 var options = new DbContextOptionsBuilder<HealthAppDbContext>().UseSqlite($"Data Source={path}").Options;
 using var context = new HealthAppDbContext(options);
 // EnsureCreated builds the tables from the model on the freshly deleted file; without it the first
@@ -59,3 +66,11 @@
 Console.WriteLine($"DeleteDataEntry, the same entry again: {entries.DeleteDataEntry(store.Id, walk.Id)}");
 // Only the blood pressure entry remains, so the count is 1.
 Console.WriteLine($"GetDataEntriesByDataStoreId: {entries.GetDataEntriesByDataStoreId(store.Id).Count()} entry left");
+
+// Microsoft.Data.Sqlite keeps closed connections open in a pool, and only the last real close
+// checkpoints the write-ahead log into the database file. Left to process exit, the entries stay
+// in the "-wal" file, and a tool opening only the database file after the run would miss them.
+// Disposing the context and clearing the pools closes every connection while the program still
+// can; the later dispose at the end of the using scope then does nothing.
+context.Dispose();
+SqliteConnection.ClearAllPools();
